The scene can be told to go to the map or to AR, but nothing else can learn which view is on screen, whether a transition is still playing, or when the swap actually happens. A single button that flips between the two views would have to guess all of this. Let other scripts read the current view and whether a transition is in progress, and be notified when the view really changes. Also offer one switch-to-the-other-view action, usable from a button, that ignores requests made mid-transition. The existing ways to show the map or AR must behave as before.

Today ShowAR and ShowMap each start two coroutines, a zoom on animatioMapZoom and a GUI animation on map3dGuiAnimator. The map3d and arComponent swap sits in the GUI animation's callback, so the view changes some time after the call returns. Nothing records the result. A script that wants to know whether AR is up has to remember the last call it made and guess when it took effect.

The scene itself should hold this state, because the callbacks are the only places that know the exact moment of the swap. I add a CurrentView property with two values, Map and Ar, and set it inside those callbacks rather than at the top of ShowAR or ShowMap. During a transition it therefore still names the view the player is leaving, which matches what is active. An OnViewChanged event fires at the same point, so a listener does not need to poll.

Deciding when a transition is over takes more care than deciding when the view changes. The obvious choice is to call it finished at the swap, but the zoom runs separately, for .6 seconds towards AR and .5 seconds towards the map. On the way to the map, the zoom's completion callback is also what deactivates arGuiRoot. If the GUI animation ends first, the swap is done while that deactivation is still pending.

Suppose the GUI show animation takes 0.3 seconds. ShowMap is called at time 0, the swap happens at 0.3 and the event system is enabled again. If ShowAR is called at 0.35, it activates arGuiRoot, and at about 0.5 the earlier zoom callback deactivates it, leaving AR open without its GUI root. A toggle that only waited for the swap would walk straight into this. With IsSwitching covering both animations, ToggleView at 0.35 does nothing, and a tap after the zoom has finished goes to AR cleanly.

So I count running animations instead of keeping a boolean. Each of ShowAR and ShowMap adds two to runningAnimations before starting anything, and each completion callback takes one away. IsSwitching is simply whether the count is above zero. A boolean would break if existing code called ShowAR and then ShowMap before the first had finished: the first completion would clear the flag while the second transition was still playing. With the counter that overlap goes to 4 and only reads as finished when all four have ended. Counting up before StartCoroutine also keeps it right if an animation completes immediately.

The AR zoom currently passes no completion handler, so it needs one. PlayToTime takes a null second argument in both places, and I would have to check what type it expects before using it. CoroutinesHalpers.WaitCoroutine is already used for the map zoom with a Transform lambda, so I wrap the AR zoom in the same form. The duration and the other arguments stay as they are. At most I expect the wrapper to affect when the completion is noticed, not how the zoom looks.

I leave ShowAR and ShowMap unguarded. Refusing a call there would be a behaviour change for whatever calls them now, possibly a button or a quest step that relies on the request going through. Only the new ToggleView ignores requests mid-transition. The direct-call overlap described above therefore remains as it is today, which is the price of keeping the two methods compatible.

The event is raised only when the view differs from the stored one. Calling ShowAR while AR is already up replays the animations as before, but listeners hear nothing, since nothing changed for them. The notification comes last in each callback, after the count is lowered and after the event system and skybox are restored on the map side. A listener that throws then cannot leave the input disabled. Start also records Map after showing it; because Map is the enum's first value, this normally raises no event at startup.

I know the scene is also assembled from code by assigning its public fields one by one, so I avoid anything that would need wiring up. The property, the event and the private counter need no assignment, and ToggleView has no parameters so a UI button can call it directly. One limit remains: if the game object is deactivated mid-transition, Unity stops its coroutines and the count never returns to zero. ShowMap already has the same exposure with the event system, which would stay disabled, so I do not treat it separately here.

A play mode test should pin down four things. After Start, CurrentView is Map and IsSwitching is false. Right after ShowAR, CurrentView is still Map and IsSwitching is true, and the event arrives once with Ar when the swap happens. IsSwitching stays true until the slower of the two animations ends, whichever it is. Two ToggleView calls in the same frame start one transition only, and a third after it has settled returns to the map.

@@ -3,7 +3,9 @@
  * Start wires the marker callbacks and opens in map mode. ShowAR and ShowMap each run a zoom
  * animation and a GUI animation in parallel. The map/AR swap happens in the GUI animation's
  * completion callback, not when the zoom ends. ShowMap also blocks UI input until its transition
- * completes.
+ * completes. CurrentView and OnViewChanged follow the swap itself, while IsSwitching stays true
+ * until the zoom and the GUI animation have both finished. ToggleView goes to the other view and is
+ * ignored while IsSwitching is true; ShowAR and ShowMap are never refused.
  */
 using Assets.AR_RPG.Scripts.ArScene;
 using Assets.AR_RPG.Scripts.Map3d.Gps;
@@ -35,6 +37,26 @@
         [Header("Animations gui")] public AnimationToTimeMassive animatioMapZoom;
         public Map3dGuiAnimator map3dGuiAnimator;
 
+        public enum ViewMode
+        {
+            Map,
+            Ar
+        }
+
+        // Raised with the new view right after the map/AR swap; the zoom may still be playing.
+        public event System.Action<ViewMode> OnViewChanged;
+
+        // The view on screen. During a transition it stays the old one until the swap.
+        public ViewMode CurrentView { get; private set; }
+
+        // True until both animations of every started transition have finished.
+        public bool IsSwitching
+        {
+            get { return runningAnimations > 0; }
+        }
+
+        private int runningAnimations;
+
         private void Start()
         {
             // The press handler is added with +=, while the capture and attack handlers are
@@ -44,6 +66,7 @@
             mapMarkers.OnAttackMarkerAction = OnAttackMarkerAction;
             map3d.Show();
             arComponent.Hide();
+            SetView(ViewMode.Map);
         }
 
         /// <summary>
@@ -88,12 +111,16 @@
             // it plays for 0.6 seconds.
             animatioMapZoom.min = cameraControl.maxValue;
             arGuiRoot.gameObject.SetActive(true);
-            StartCoroutine(animatioMapZoom.PlayToTime(.6f, null, false));
+            runningAnimations += 2;
+            StartCoroutine(CoroutinesHalpers.WaitCoroutine(this, animatioMapZoom.PlayToTime(.6f, null, false),
+                (Transform _) => { runningAnimations--; }));
             // The swap to the AR component waits for the GUI hide animation rather than the zoom.
             StartCoroutine(map3dGuiAnimator.HideAllWithoutShareElementsEnumerator(() =>
             {
                 map3d.Hide();
                 arComponent.Show();
+                runningAnimations--;
+                SetView(ViewMode.Ar);
             }));
         }
 
@@ -102,9 +129,14 @@
             // Disabled so taps cannot start other actions mid-transition; it is re-enabled in the
             // GUI callback below.
             eventSystem.enabled = false;
+            runningAnimations += 2;
             // The AR GUI root is hidden only after the 0.5 second zoom coroutine has finished.
             StartCoroutine(CoroutinesHalpers.WaitCoroutine(this, animatioMapZoom.PlayToTime(.5f, null, true),
-                (Transform _) => arGuiRoot.gameObject.SetActive(false)));
+                (Transform _) =>
+                {
+                    arGuiRoot.gameObject.SetActive(false);
+                    runningAnimations--;
+                }));
             StartCoroutine(map3dGuiAnimator.ShowAllWithoutShareElementsEnumerator(() =>
             {
                 arAimRoot.gameObject.SetActive(false);
@@ -112,7 +144,26 @@
                 arComponent.Hide();
                 eventSystem.enabled = true;
                 dayNightSwitcher.ReturnDefaultSkybox();
+                runningAnimations--;
+                SetView(ViewMode.Map);
             }));
+        }
+
+        /// <summary>
+        /// Switches to the other view. Does nothing while a transition is still playing.
+        /// </summary>
+        public void ToggleView()
+        {
+            if (IsSwitching) return;
+            if (CurrentView == ViewMode.Map) ShowAR();
+            else ShowMap();
+        }
+
+        private void SetView(ViewMode view)
+        {
+            if (CurrentView == view) return;
+            CurrentView = view;
+            if (OnViewChanged != null) OnViewChanged(view);
         }
     }
 }
